DataLabel lets document authors choose a label position, but the rest of its layout options can only be reached by going through IDataLabel, which exists for the chart engine. Someone building a chart in a document has no ordinary way to rotate labels, limit their size or decide what happens when they overlap. Please make Overlapping, OverlappingOptions, ContentOptions, Angle, MaxWidth, MaxLines and MaxAutoLabels ordinary public settings of DataLabel. MaxWidth should be in document units, like Offset, and a small positive width must not reach the engine as 0. Defaults and what the engine reads and writes today must stay the same.

DataLabel has two audiences. Document authors use its public properties, and the chart engine uses IDataLabel. The header comment says outright that the remaining layout options are auto-properties that can be reached only through the interface, and the comment above IDataLabel.Overlapping repeats that they have no public counterpart. So the class already carries these settings, but only for the engine.

The cause is the way those members are declared. IDataLabel.Overlapping, ContentOptions, Angle, MaxWidth, MaxLines and MaxAutoLabels are explicit interface implementations with their own hidden storage. An explicit implementation cannot be called on a variable of type DataLabel, so label.Angle = 45 does not compile today. The overlapping options have a real field, _overlappingOptions, which starts at RemoveIntersected, but its comment also says that no public property exposes it.

A caller could cast the label to IDataLabel and set the value there. A series also hands its label out as IDataLabel through ISeries.DataLabel, so the values can be reached by that path. I don't want to recommend it, because the interface speaks in the engine's terms. In particular, its MaxWidth is an int in chart units, while an author thinks in document units.

I therefore give DataLabel seven public properties, and I make the interface members that own hidden storage forward to them. Forwarding matters more than the public names themselves. If I added public properties and left the explicit auto-properties alone, there would be two separate copies of each value. An author would set Angle to 45, and the engine would still read 0 from its own copy. With one store per setting, whatever either side writes is what the other side reads.

For Overlapping, ContentOptions, Angle, MaxLines and MaxAutoLabels, the public member can be a plain auto-property. Nothing has to be converted, so the interface getter returns the public property and the setter assigns it. OverlappingOptions needs its existing field because of the non-zero default, so the public property reads and writes _overlappingOptions. The initializer stays where it is, and a new label still removes intersecting labels until someone chooses otherwise.

MaxWidth is the one setting where plain forwarding would be wrong. Offset is already converted between document units and whole chart units, and a width on the same label should not use a different unit from its offset. I make the public MaxWidth a double in document units and convert at the interface with ChartBase.ToChartUnits and ChartBase.FromChartUnits. I infer that both helpers work with double, because they serve Offset and the result has to be rounded to an int, but the compiler will confirm that.

Rounding brings one trap that a width has. The default of MaxWidth is 0, which probably means to the engine that no limit is set. If an author asks for a very narrow width that converts to 0.4 chart units, Math.Round gives 0, and the tightest limit would look exactly like a label whose width was never set. The getter therefore returns 1 when the rounded width is 0 but the public value is greater than 0. A width of exactly 0 still reads as 0, and negative values are rounded and passed on without being adjusted.

Two examples make the difference concrete. Suppose the engine writes 120 to IDataLabel.MaxWidth. Under the present lines the auto-property stores 120 and returns 120. Under the new lines 120 is converted to document units, stored in MaxWidth, converted back and rounded to 120, provided the two helpers are inverses, as their names suggest. The rounding absorbs any small floating-point error on the way, so the engine sees the same integer it wrote.

For the second example, take a caller who writes 45 to IDataLabel.Angle and then looks at the label as a DataLabel. Today the interface gives back 45, but the label itself has no Angle to read. Afterwards the interface still gives back 45, and label.Angle gives 45 too. In the other direction, label.Angle = 45 becomes valid code, and IDataLabel.Angle then returns 45, which is the result an author actually needs.

I considered range checks on the public setters, such as rejecting a negative MaxLines. The interface setters accept any int today, and since they now assign the public properties, a check there would throw for the engine as well. That would change existing behaviour for a rule I can only guess at, so I leave the values unchecked. The engine keeps deciding what an unusual number means, exactly as it does now.

The defaults follow from the language. The hidden auto-properties start at 0 or at the zero member of their enum, and the public auto-properties start at the same values. A MaxWidth of 0 converts to 0, assuming the conversion is a plain scale factor, and the guard for small widths does not apply to it. A label that nobody touches therefore looks the same to the engine as before.

Two things outside this class still have to be checked. The types LabelOverlapping, LabelOverlappingOptions and ContentOptions must be public for a public property to use them, which is probably so. If documents are saved by a serializer that discovers public properties by itself, the new ones could start to appear in its output, so that needs a look before release. The comments also have to follow: the header, the note on _overlappingOptions and the note above IDataLabel.Overlapping all claim that there is no public access, and that stops being true.

A test should create a label, set each public property and read it back through IDataLabel, and then do the same in the opposite direction. It should pin the defaults, with RemoveIntersected for OverlappingOptions and 0 for the four numeric settings. For MaxWidth it should check that several whole numbers written through the interface come back unchanged, that 0 stays 0, and that a tiny positive document width such as 0.0001 reads as 1 through the interface. That last case is the one a later simplification would most easily break.

@@ -1,8 +1,8 @@
 /*
- * Adds a label position and an overlapping option to the shared label settings of DataLabelBase,
- * and exposes both sets through IDataLabel for the chart engine. Most interface members forward to
- * the base properties. Offset is converted between document units and whole chart units. The
- * remaining layout options are auto-properties that can be reached only through the interface.
+ * Adds position, overlapping, content, angle and size options to the shared label settings of
+ * DataLabelBase, and exposes both sets through IDataLabel for the chart engine. Most interface
+ * members forward to the public properties, so authors and the engine share one value for each
+ * setting. Offset and MaxWidth are converted between document units and whole chart units.
  */
 using System;
 using DorviRo;
@@ -19,8 +19,7 @@
         private const LabelPosition c_DefPosition = default(LabelPosition);
 
         /// <summary>
-        /// Intersecting labels are removed unless the engine sets another option through
-        /// IDataLabel.OverlappingOptions, because no public property exposes this field.
+        /// Intersecting labels are removed unless OverlappingOptions is given another value.
         /// </summary>
         private LabelOverlappingOptions _overlappingOptions = LabelOverlappingOptions.RemoveIntersected;
         private LabelPosition _position = c_DefPosition;
@@ -45,6 +44,59 @@
                 _position = value;
             }
 
+        }
+
+        /// <summary>Gets or sets how the label is handled when it overlaps other labels.</summary>
+        public LabelOverlapping Overlapping
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets the options that refine the handling of overlapping labels.</summary>
+        public LabelOverlappingOptions OverlappingOptions
+        {
+            get { return _overlappingOptions; }
+            set { _overlappingOptions = value; }
+        }
+
+        /// <summary>Gets or sets the options that control how the label content is laid out.</summary>
+        public ContentOptions ContentOptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets the rotation angle of the label, in degrees.</summary>
+        public int Angle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets the maximum width of the label, in document units.</summary>
+        /// <remarks>
+        /// The chart engine works with whole chart units, so the width is rounded for it.
+        /// A positive width is never rounded down to 0, which is the default value.
+        /// </remarks>
+        public double MaxWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets the maximum number of text lines in the label.</summary>
+        public int MaxLines
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Gets or sets the maximum number of labels that are arranged automatically.</summary>
+        public int MaxAutoLabels
+        {
+            get;
+            set;
         }
 
         #region IDataLabel
@@ -89,14 +141,10 @@
             }
         }
 
-        /// <summary>
-        /// These auto-properties have no public counterpart and hold only what the engine stores
-        /// through IDataLabel.
-        /// </summary>
         LabelOverlapping IDataLabel.Overlapping
         {
-            get;
-            set;
+            get { return Overlapping; }
+            set { Overlapping = value; }
         }
 
         LabelOverlappingOptions IDataLabel.OverlappingOptions
@@ -113,32 +161,38 @@
 
         ContentOptions IDataLabel.ContentOptions
         {
-            get;
-            set;
+            get { return ContentOptions; }
+            set { ContentOptions = value; }
         }
 
         int IDataLabel.Angle
         {
-            get;
-            set;
+            get { return Angle; }
+            set { Angle = value; }
         }
 
         int IDataLabel.MaxWidth
         {
-            get;
-            set;
+            get
+            {
+                // A small positive width must not round to 0, because 0 is the value of a label
+                // whose width was never set.
+                int width = (int)Math.Round(ChartBase.ToChartUnits(MaxWidth));
+                return width == 0 && MaxWidth > 0 ? 1 : width;
+            }
+            set { MaxWidth = ChartBase.FromChartUnits(value); }
         }
 
         int IDataLabel.MaxLines
         {
-            get;
-            set;
+            get { return MaxLines; }
+            set { MaxLines = value; }
         }
 
         int IDataLabel.MaxAutoLabels
         {
-            get;
-            set;
+            get { return MaxAutoLabels; }
+            set { MaxAutoLabels = value; }
         }
         #endregion
     }
